In VehicleImage, the opening of the stored procedure call (procedure name, session user, session id and search term) is written out in full in ALL, RowFirst, RowLast, RowPrevious and RowNext. The query that loads a Noncorporate by its EntryID is likewise written twice, for the capturing and the processing person. A change to either has to be repeated by hand in every copy, and a missed one would make one kind of lookup behave differently. Each of these statements should be put together in one place only. Callers must keep getting exactly the same command text and the same related records.

The five static members ALL, RowFirst, RowLast, RowPrevious and RowNext all return the text of one stored procedure call. Each starts with EXEC and SysDataSP, then adds @UserEntryID from the session, @UserSessionID from the session with its quoting, and @Search through Utils.valNull. Only what follows differs: ALL adds a page number and page size, and the other four add a single row argument holding an id.

The cause of the trouble is simply that the shared opening has no home of its own. It is spelled out five times, and the copies have already begun to drift in small ways: ALL joins some operators without a space, and RowNext writes its last argument as ",@RowNext = " where its three neighbours put a space after the comma. These differences are harmless today, but they show that the copies are maintained separately. If the procedure gained another session argument, five expressions would need the same correction.

The two navigation properties have the same weakness on a smaller scale. NoncorporateCapturedBy and NoncorporateProcessedBy each contain the full select on tbNoncorporate, the call to DTO.Noncorporate_X and the FirstOrDefault that takes the first row. The only real differences are which id goes in, which field keeps the result, and the condition that decides whether to look at all.

For the procedure calls I want a private static method, SelectCommand, that takes the search term and returns everything up to and including the @Search value. Each public member then appends its own tail. It reads SysDataSP when it is called, as the members do now, so assigning another procedure name through the setter still affects the next call. The pieces are also evaluated in the same order: procedure name, user id, session id, search term.

I considered going a step further and passing the argument name in as well, so that the four row members would become one call with "RowFirst" or "RowNext" as a string. That would hide the one thing that distinguishes them, and it would force a choice about the missing space in RowNext. With the tail left in each member, the parameter name stays readable where it is used, and I can keep each text character for character. The space makes no difference to the database, but a refactoring has no reason to alter the text, and anything that compares or logs these strings stays unaffected.

Take RowFirst(7, "ab"), and write P for the procedure name, U for the user id, S for the quoted session id and Q for what Utils.valNull returns for "ab". The present expression gives "EXEC P @UserEntryID = U, @UserSessionID = S ,@Search = Q, @RowFirst = 7". With the shared opening, SelectCommand("ab") gives "EXEC P @UserEntryID = U, @UserSessionID = S ,@Search = Q" and the member adds ", @RowFirst = 7", which is the same string. For RowNext(7, "ab") the tail is ",@RowNext = 7", again without the space, as it is now.

ALL deserves the same check because its tail is built differently. It currently adds "," and then "@PageNo = ", so the defaults end in ",@PageNo = 1, @PageSize = 25". Folding those two literals into ",@PageNo = " yields the same characters. The page size must also remain the very end of the text, because I know of a reader elsewhere in the program that takes the result of ALL and appends further conditions to it. Nothing may follow the size, not even a trailing space or semicolon.

For the related person I want a small private method, FindNoncorporate, that takes the id, runs the select and returns the first row or null. I keep it an instance method, like the properties that use it, since it needs nothing more than that. The properties retain their own conditions and their own backing fields. Merging the caching too would need a ref parameter for the field, which makes two short getters harder to read for very little gain.

The conditions are not the same, and that has to survive. NoncorporateCapturedBy looks only when CapturedBy is at least 1, so a value of 0 gives null without a query. NoncorporateProcessedBy looks whenever ProcessedBy has a value, so 0 still leads to a query for EntryID = 0. It would be tempting to align them inside the shared method, but that would change when the database is asked, so the checks stay in the getters. As an example, ProcessedBy of 3 produces "SELECT * FROM tbNoncorporate WHERE EntryID = 3" before and after; ProcessedBy.Value is safe there because the HasValue check comes first.

The caching behaviour also stays as it is. The null-coalescing expression keeps the first record found in tbNoncorporate or tbNoncorporate1, and a lookup that finds nothing leaves the field null, so the next read asks again. That is perhaps not ideal, but it is a separate question and does not belong in a change that promises identical results.

The public surface does not move. The five static members keep their names, parameter order and default values, the two properties stay public, virtual and read-only, and their InverseProperty and ForeignKey attributes remain directly above them. Both new methods are private, so they should not matter to anything that maps or binds the public properties of the class. While I am there, the row members get their opening brace on its own line, because the returned expression now fits on one line and no longer has to begin beside the signature.

A test should pin the complete text of all five members for a fixed session, with an empty search term and a non-empty one, and compare whole strings rather than fragments so that spacing is covered. It should include the missing space in RowNext and the fact that ALL ends with the page size. A further case should assign SysDataSP and confirm that the new name appears in the next result. For the properties, a test would probably need a database or a stand-in behind DTO; the cases worth having are CapturedBy of 0 giving null, ProcessedBy of null giving null, and two reads of a found person returning the same object.

@@ -103,43 +103,59 @@
 
         [InverseProperty("VehicleImageCapturedBys")]
         [ForeignKey("CapturedBy")]
-        public virtual Noncorporate NoncorporateCapturedBy { get { return CapturedBy >= 1 ? tbNoncorporate ?? (tbNoncorporate = DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID = " + CapturedBy).FirstOrDefault()) : null; } }
+        public virtual Noncorporate NoncorporateCapturedBy
+        {
+            get { return CapturedBy >= 1 ? tbNoncorporate ?? (tbNoncorporate = FindNoncorporate(CapturedBy)) : null; }
+        }
 
         [InverseProperty("VehicleImageProcessedBys")]
         [ForeignKey("ProcessedBy")]
-        public virtual Noncorporate NoncorporateProcessedBy { get { return ProcessedBy.HasValue ? tbNoncorporate1 ?? (tbNoncorporate1 = DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID = " + ProcessedBy).FirstOrDefault()) : null; } }
+        public virtual Noncorporate NoncorporateProcessedBy
+        {
+            get { return ProcessedBy.HasValue ? tbNoncorporate1 ?? (tbNoncorporate1 = FindNoncorporate(ProcessedBy.Value)) : null; }
+        }
+
+        // the person with the given EntryID, or null when there is none
+        private Noncorporate FindNoncorporate(int noncorporateID)
+        {
+            return DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID = " + noncorporateID).FirstOrDefault();
+        }
+
+        // the opening shared by all selects: procedure, session user, session id and search term
+        // each select appends its own paging or row argument, including the leading comma
+        private static string SelectCommand(string search)
+        {
+            return "EXEC " + SysDataSP
+                + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "NULL")
+                + ", @UserSessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "NULL"))
+                + " ,@Search = " + Utils.valNull(search);
+        }
 
         // all selects in a single function
         public static string SysDataSP { private get { return sysDataSP; } set { sysDataSP = value; } }
         
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25){ 
-           return  "EXEC " + SysDataSP 
-                +" @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "NULL")
-                + ", @UserSessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "NULL"))  
-                +" ,@Search = " + Utils.valNull(search) + "," + "@PageNo = "+ pageNo.ToString(CultureInfo.InvariantCulture) +", @PageSize = "+ pageSize.ToString(CultureInfo.InvariantCulture)
-               ;
+            return SelectCommand(search)
+                + ",@PageNo = " + pageNo.ToString(CultureInfo.InvariantCulture)
+                + ", @PageSize = " + pageSize.ToString(CultureInfo.InvariantCulture);
         }
         
 
-        public static string RowFirst( int id, string search = "" ) { return "EXEC " + SysDataSP
-                + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "NULL")
-                + ", @UserSessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "NULL"))
-                + " ,@Search = " + Utils.valNull(search) +  ", @RowFirst = " + id.ToString(CultureInfo.InvariantCulture);
-        }
-        public static string RowLast( int id, string search = "" ) { return "EXEC " + SysDataSP
-                + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "NULL")
-                + ", @UserSessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "NULL"))
-                + " ,@Search = " + Utils.valNull(search) +  ", @RowLast = " + id.ToString(CultureInfo.InvariantCulture);
-        }
-        public static string RowPrevious( int id, string search = "" ) { return "EXEC " + SysDataSP
-                + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "NULL")
-                + ", @UserSessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "NULL"))
-                + " ,@Search = " + Utils.valNull(search) +  ", @RowPrevious = " + id.ToString(CultureInfo.InvariantCulture);
-        }
-        public static string RowNext( int id, string search = "" ) { return "EXEC " + SysDataSP
-                + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "NULL")
-                + ", @UserSessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "NULL"))
-                +" ,@Search = " + Utils.valNull(search) +  ",@RowNext = "  + id.ToString(CultureInfo.InvariantCulture);
+        public static string RowFirst( int id, string search = "" )
+        {
+            return SelectCommand(search) + ", @RowFirst = " + id.ToString(CultureInfo.InvariantCulture);
+        }
+        public static string RowLast( int id, string search = "" )
+        {
+            return SelectCommand(search) + ", @RowLast = " + id.ToString(CultureInfo.InvariantCulture);
+        }
+        public static string RowPrevious( int id, string search = "" )
+        {
+            return SelectCommand(search) + ", @RowPrevious = " + id.ToString(CultureInfo.InvariantCulture);
+        }
+        public static string RowNext( int id, string search = "" )
+        {
+            return SelectCommand(search) + ",@RowNext = " + id.ToString(CultureInfo.InvariantCulture);
         }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public int? CreatedBy { get; set; }
